Resetting the hidden notices on the general settings page only changes the settings in memory, so closing the application without saving brings the hidden notices back at the next start. The reset should be stored as soon as the button is clicked, so that it lasts.

The click handler for the reset button sets five flags on AppGlobalSettings.Instance to true and then goes straight on to a message box. Its own comment says the values reach the disk only when the settings are saved. The user presses a button, gets a message and reasonably takes the job as finished, yet the result still depends on a later save. The page already has a different habit: the comment on the connector version check box says that control saves the settings file immediately. A one-shot button fits that habit better than the deferred one.

I call AppGlobalSettings.SaveToXmlFile right after the five assignments and before the message box, so the message appears only once the values have been written. I put the assignments and the save together in a small private method, RestoreNotices, next to the connector handler, so the controls that write at once sit side by side and the click handler is left with telling the user. Calling the page's own Save instead would be wrong, because that would probably commit other values the user is still editing and may want to cancel.

I considered saving only when at least one flag was off, but I decided against it. A flag may already be true in memory while the file still holds false, and that check would then skip the very write that is needed. Saving every time costs one small write per click. Two effects are worth knowing: SaveToXmlFile probably writes the whole shared settings object, so anything already changed there is stored too, and if the write throws, the message box no longer appears.

Take a settings file with ShowJobCreateNotice false. Today a click makes it true in memory, the file keeps false, and after a restart without saving the notice is hidden again. With the new lines the file holds true before the message appears, so a restart reads true. A test should turn all five flags off, store them, click the button, reload the settings without any further save and expect five true values. A second case should start with the flags true in memory and false in the file, and expect the same.

@@ -49,13 +49,8 @@
 
 		private void resetDialogWarnningsButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Turns each listed notice back on in the shared settings; they are written to disk
-			// only when the settings are saved.
-			AppGlobalSettings.Instance.ShowInstructionInStdMode = true;
-			AppGlobalSettings.Instance.ShowOfficeUpdateNotice = true;
-			AppGlobalSettings.Instance.ShowJobCreateNotice = true;
-			AppGlobalSettings.Instance.ShowOCRComponentProDownloadNotice = true;
-			AppGlobalSettings.Instance.ShowJobAuthenticationNotice = true;
+			// The notices are stored before the message below reports the reset.
+			RestoreNotices();
 			MessageBoxOptions mbOption = ProjectUtility.GetMessageBoxOptions();
 			MessageBox.Show(
 				Window.GetWindow(this),
@@ -261,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// Turns each listed notice back on in the shared settings and saves the settings file
+		/// immediately, so the reset lasts even if the settings are not saved afterwards.
+		/// </summary>
+		private static void RestoreNotices()
+		{
+			AppGlobalSettings.Instance.ShowInstructionInStdMode = true;
+			AppGlobalSettings.Instance.ShowOfficeUpdateNotice = true;
+			AppGlobalSettings.Instance.ShowJobCreateNotice = true;
+			AppGlobalSettings.Instance.ShowOCRComponentProDownloadNotice = true;
+			AppGlobalSettings.Instance.ShowJobAuthenticationNotice = true;
+			AppGlobalSettings.SaveToXmlFile();
+		}
+
+		/// <summary>
 		/// This check box saves the settings file immediately, unlike the values written by Save.
 		/// </summary>
 		private void ConfirmConnectorVersionCheckBox_Checked(object sender, RoutedEventArgs e)
